What makes the three balloon sizes differ is spread over the constructor and the death code as separate checks on the size number, with bare values in each. Retuning a size or adding one means finding every check. The full size even carries a size factor of 0, which is safe only while every reader avoids it. A type outside 0 to 5 matches no size and gives a balloon of zero scale. Describe each size completely in one place, and make an unknown type a full-size balloon. Types 0 to 5 must look, last and die as they do now.

The size of a balloon is decided in the constructor by three separate checks on Type. Each one sets Scale and hpLeft, and two of them also set additionalScaler. ExplodeLeft then asks about Type again, once to tell the full size from the rest and once more to tell the middle size from the smallest. A reader who wants to know what a 0.7 balloon is has to collect the answer from both methods.

The weakest point is additionalScaler. The full-size branch never assigns it, so it stays 0, and a comment has to warn that it is read only where Type is not 0. That is a rule held up by convention. Anyone who uses the factor in shared code, which is the natural thing to do with a size factor, turns the full-size balloon into nothing. The honest value for full size is 1.

The second gap is a type that no branch knows. The fold subtracts 3 once from anything above 2, so types 3 to 5 land on 0 to 2, but 6 lands on 3. None of the three checks match, Scale stays 0, and hpLeft keeps whatever the base class gives it. I know that the geometry builder passes its subType straight in as the first type number, so nothing at that call narrows the range. Whether any level data holds such a number still has to be checked, but the constructor should not answer it with an object of no size.

I want one row per size that holds everything the branches hold today: the factor, the hit points, whether death plays the HumanBalon1Death chain, whether fire parts are added, the death timer, the effect size and the effect offsets. The constructor picks the row once, and both methods read from it. A private nested class with named fields suits this, because each value in the table is labelled where it is written. Parallel arrays of floats and ints would be shorter but would bring back the bare numbers.

I consider keeping the branches and only adding the missing factor of 1 together with a final else. That would cure the zero scale, yet the timers, offsets and the fire-part rule would still sit in ExplodeLeft behind numeric checks. Subclasses for each size are the other obvious route, but the builder creates this one class from a number, so they would push the choice out to callers for no gain.

Type 4 shows that the ordinary path holds. Today the fold gives Type2 1 and Type 1, so additionalScaler is 0.7, Scale is Scaler1600 times 0.7 and hpLeft is 25. With the table, the fold is the same, row 1 has Factor 0.7 and HitPoints 25, and the same multiplication gives the same Scale. Its death still uses a timer of 150, an effect size of 0.9, fire parts and the single offset of (34, 32).

Type 6 shows the difference. Today it becomes variant 1 with Type 3, Scale is 0, and since the factor is also 0, MainRect is multiplied down to zero width and height. On death it takes the small-balloon path with a slider of zero. With the table, 3 is outside the rows, so Type becomes 0 and the balloon is full size with 75 hit points, keeping the second sprite variant that the fold has already chosen. A negative type goes the same way, with the first variant.

I prefer that fallback to throwing. A wrong number in a level is a content mistake, and a visible, destructible balloon in the wrong size is easy to notice and harmless to play past, whereas an exception would probably stop the level from loading. I write the corrected value back to Type and do not keep a separate index, so that anything in the base class that reads Type afterwards sees a size that exists. For types 0 to 5 that assignment never runs.

The rectangle code gets simpler as a result. The width and height are scaled only when Type is not 0, because the full-size factor is unusable. With a factor of 1 the multiplication can always run: the conversion back to int returns the same whole number for any sprite size, so a 100-wide full-size sprite stays 100 wide. The small sizes go through exactly the expression they use now, including its truncation.

In ExplodeLeft the timer, the effect size and the offsets are common to every size, only with different values, so they can be set once before the method splits. The offsets are stored unscaled and multiplied by Scaler1600 and then by the factor, in the order the middle size uses today, so rounding does not shift. For the full size the extra multiplication by 1 leaves (13, 28) and (56, 16) times Scaler1600 as they are. The smallest size adds no offset today, so its row holds an empty array and the loop does nothing.

This does move those assignments ahead of the calls that create the chain, the light and the explosions. The base call and the sound still come first. None of the effect calls is handed timerLeft, sizeEf or efOffset, so I expect no difference from the order. The effect calls keep their own order among themselves, which matters because GetLastCreated refers to the light made just before it.

What remains is a real difference in kind: the full size plays a chain, the others build a light and an explosion. I keep that as an if on a flag in the row and do not try to express the effects themselves as data. The fire parts get their own flag for the same reason. The constants that all small balloons share, such as the (36, 36) slider and the 0.85 explosion size, stay in the method, since they do not distinguish one size from another.

A few comments need to follow. The one that says values above 5 leave Scale at 0 becomes false, as does the one about additionalScaler staying 0, and the note beside posDamaged names a field that goes away. The header should also say where sizes are described and what an unknown type does, because that is the first place someone adding a size would look. Adding one still means looking at the fold, which assumes three sizes per variant, so the comment above the table should say so.

A test should pin the values for types 0 to 5: 75, 25 and 15 hit points repeated for both variants, with bounds shrunk by 1, 0.7 and 0.5. It should then check that 6 and a negative number give the same hit points and scale as type 0. For death, the useful checks are a timer of 750 with two offsets for full size, 150 with one offset for the middle size, and 150 with none for the smallest. The effects depend on the game's static managers, so those are probably easiest to confirm by destroying each size in a running level.

@@ -3,7 +3,8 @@
  * size sets scale and hit points: full size has 75, 0.7 scale has 25 and 0.5 scale has 15, and the
  * bound shrinks by the same factor. ExplodeLeft starts a death chain for the full-size balloon.
  * Smaller balloons get a scaled light and explosion instead, and only the middle size adds fire
- * parts. Sprites are tinted with darkColor rather than white.
+ * parts. Sprites are tinted with darkColor rather than white. Each size is one row of BalloonSizes,
+ * and a Type that fits no row becomes a full-size balloon.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,9 +24,49 @@
     {
         Texture2D texture;
         float Scale;
-        float additionalScaler;
+        BalloonSize balloonSize;
         SpriteEffects spriteEffects = SpriteEffects.None;
         int Type2;
+
+        // Everything that tells one balloon size from another.
+        class BalloonSize
+        {
+            // Multiplies the sprite scale, the bound and the death effects; 1 is full size.
+            public float Factor;
+            public int HitPoints;
+            // True plays the HumanBalon1Death chain, false a scaled light and explosion.
+            public bool DeathChain;
+            // Read only when DeathChain is false.
+            public bool FireParts;
+            public int DeathTimer;
+            public float DeathEffectSize;
+            // Given for a full-size sprite; Scaler1600 and Factor are applied on death.
+            public Vector2[] DeathEffectOffsets;
+        }
+
+        // Indexed by Type after the sprite variant is folded out. The fold in the constructor counts
+        // on three sizes per variant.
+        static readonly BalloonSize[] BalloonSizes = new BalloonSize[]
+        {
+            new BalloonSize
+            {
+                Factor = 1f, HitPoints = 75, DeathChain = true, FireParts = false,
+                DeathTimer = 750, DeathEffectSize = 1.15f,
+                DeathEffectOffsets = new Vector2[] { new Vector2(13, 28), new Vector2(56, 16) }
+            },
+            new BalloonSize
+            {
+                Factor = 0.7f, HitPoints = 25, DeathChain = false, FireParts = true,
+                DeathTimer = 150, DeathEffectSize = 0.9f,
+                DeathEffectOffsets = new Vector2[] { new Vector2(34, 32) }
+            },
+            new BalloonSize
+            {
+                Factor = 0.5f, HitPoints = 15, DeathChain = false, FireParts = false,
+                DeathTimer = 150, DeathEffectSize = 0.9f,
+                DeathEffectOffsets = new Vector2[0]
+            }
+        };
 
         public HumanGeomBalon1(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2)
             : base(position, speed, number, typeNumber1, typeNumber2)
@@ -33,50 +74,34 @@
             texture = Level.levelGeometryTexture;
 
             // Type above 2 selects the second sprite variant and folds back to a size index, e.g.
-            // Type 4 gives Type2 1 and size 1. Values above 5 leave Type outside 0..2, so no size
-            // branch runs and Scale stays 0.
+            // Type 4 gives Type2 1 and size 1.
             if (Type > 2)
             {
                 Type2 = 1;
                 Type -= 3;
             }
 
-            if (Type == 2)
-            {
-                additionalScaler = 0.5f;
-                Scale = Game1.Scaler1600 * additionalScaler;
-                hpLeft = 15;
-            }
-            if (Type == 1)
-            {
-                additionalScaler = 0.7f;
-                Scale = Game1.Scaler1600 * additionalScaler;
-                hpLeft = 25;
-            }
-            // Full size leaves additionalScaler at 0; it is read only in code guarded by Type !=
-            // 0.
-            if (Type == 0)
-            {
-                hpLeft = 75;
-                Scale = Game1.Scaler1600;
-            }
+            // A Type passed in below 0 or above 5 fits no row and becomes a full-size balloon.
+            if (Type < 0 || Type >= BalloonSizes.Length)
+                Type = 0;
+
+            balloonSize = BalloonSizes[Type];
+            Scale = Game1.Scaler1600 * balloonSize.Factor;
+            hpLeft = balloonSize.HitPoints;
 
             // The enum values are computed: variant 0 reads entries 504 and 505, and variant 1
             // reads 506 and 507, as intact and damaged pairs.
             sourceMain = BasicLevelTexture.GetHumans((BasicLevelTexture.Humans)(504 + 2 * Type2));
             sourceDamaged = BasicLevelTexture.GetHumans((BasicLevelTexture.Humans)(505 + 2 * Type2));
-            // This uses Scale, which already includes additionalScaler for the small sizes.
+            // This uses Scale, which already includes the size factor.
             posDamaged = BasicLevelTexture.GetLastPlacement * Scale;
             MainRect = sourceMain;
             MainRect.X = 0;
             MainRect.Y = 0;
             // Width and height shrink by the size factor before FixRect1600, e.g. a 100-wide
             // sprite at size 1 gives 70.
-            if (Type != 0)
-            {
-                MainRect.Width = (int)(MainRect.Width * additionalScaler);
-                MainRect.Height = (int)(MainRect.Height * additionalScaler);
-            }
+            MainRect.Width = (int)(MainRect.Width * balloonSize.Factor);
+            MainRect.Height = (int)(MainRect.Height * balloonSize.Factor);
 
             BoundRectLeft = Helper.FixRect1600(MainRect);
             
@@ -100,45 +125,38 @@
 
             AudioManager.Play("sfx_explosion_generic_regular_1");
 
-            // Size 0 gets an effect chain, a 750 ms timer and two offsets; smaller sizes use a
-            // light and a random explosion with a 150 ms timer.
-            if (Type == 0)
+            timerLeft = balloonSize.DeathTimer;
+            sizeEf = balloonSize.DeathEffectSize;
+            foreach (Vector2 offset in balloonSize.DeathEffectOffsets)
+                efOffset.Add(offset * Game1.Scaler1600 * balloonSize.Factor);
+
+            // Full size gets an effect chain; smaller sizes use a light and a random explosion.
+            if (balloonSize.DeathChain)
             {
                 chain = Game1.effectManager.CreateChain(EffectManager.Chain.HumanBalon1Death, position, speed * 1000 +
                     Level.additionalSpeedVect * 1000);
-
-                timerLeft = 750;
-                sizeEf = 1.15f;
-
-                efOffset.Add(new Vector2(13, 28) * Game1.Scaler1600);
-                efOffset.Add(new Vector2(56, 16) * Game1.Scaler1600);
             }
             else
             {
                 // slider scales with both the screen scaler and the size factor: (36,36) at size 2
                 // and scaler 1 becomes (18,18).
-                slider = new Vector2(36, 36) * Game1.Scaler1600 * additionalScaler;
+                slider = new Vector2(36, 36) * Game1.Scaler1600 * balloonSize.Factor;
 
                 Game1.effectManager.CreateLight(1, EffectManager.Effects.HardLight,
-                                     position + slider, new Vector2(20, 20) * additionalScaler,
+                                     position + slider, new Vector2(20, 20) * balloonSize.Factor,
                                  new Color(100, 100, 255, 200), 0.17f, 0.3f);
                 Game1.effectManager.GetLastCreated().SetLayerDepth(254);
                 Game1.effectManager.GetLastCreated().GiveImpulse(Level.additionalSpeedVect * 1000);
 
-                timerLeft = 150;
-                sizeEf = 0.9f;
-
-                // Only size 1 gets fire parts and an effect offset; size 2 gets just the light and
-                // the explosion.
-                if (Type != 2)
+                // Only size 1 gets fire parts; size 2 gets just the light and the explosion.
+                if (balloonSize.FireParts)
                 {
                     RandomDamage.RandomExplosion2RobotsNoShakeFireParts(position + slider, Level.additionalSpeedVect * 1000,
                         1.1f, (int)Helper.Rand(0, 3), false, 0, false);
-                    efOffset.Add(new Vector2(34, 32) * Game1.Scaler1600 * additionalScaler);
                 }
                 // The explosion size is 0.85 times the size factor: 0.595 for size 1 and 0.425 for
                 // size 2.
-                RandomDamage.RandomExplosion2Robots(position + slider, Level.additionalSpeedVect * 1000, 0.85f * additionalScaler, true, true, false, false);
+                RandomDamage.RandomExplosion2Robots(position + slider, Level.additionalSpeedVect * 1000, 0.85f * balloonSize.Factor, true, true, false, false);
             }
         }
 
